History rows split the scan description and the detection time around a number, but the number is matched as bare digits. A count of 2 is found inside an unrelated 12, so the highlighted figure is wrong and the stored description loses a digit. When the time value does not occur in its text it is still shown next to it, and a missing time value makes loading the history fail. A number should match only where it stands on its own. Without such a match, the whole text should appear with no separate number.

Each history row carries two sentences, one about what the scan found and one about when it ran, and GetHistoryDA cuts each into a part before the number, the number itself and a part after it. The cut position comes from a plain IndexOf on the digits. The DetectedCount and DetectionTimeDecimalVal setters do a related job with Replace, turning those digits into a space in the stored description. Both treat the number as a string of characters, and that is the root of the trouble.

Take the text "Scan of 12 files found 2 issues" with a count of 2. Today IndexOf returns 9, the second digit of 12, so DetectedDescPre becomes "Scan of 1", DetectedCountDecimal is "2" and DetectedDescPost is " files found 2 issues". The setter is worse because it loses information: ActivityDescription ends up as "Scan of 1  files found   issues". The comment in that setter even records the effect, with count 1 turning "Scan 1 found 12" into a text where 12 has become 2.

The time half has two further gaps. TimeDecimal is assigned the raw value whether or not it occurs in the description, although the comment above the record says an absent number leaves the other two pieces empty. With "Yesterday" and a value of "1", TimeDescPre is "Yesterday" and TimeDecimal is "1", a stray digit beside a sentence that never contained it. And a null DetectionTimeDecimalVal throws on ToString in the TimeDescPre expression, even though the property setter accepts null or empty and leaves the description alone. One such item aborts the loop that builds the rows.

What I want is a single rule for where a number is. A match counts only if the character directly before it and the character directly after it are not digits, and a candidate that fails makes the search move on to the next one. A null or empty number has no match at all. I put that in IndexOfNumber on PerformanceHistoryRecord, because the record's setters need it as well as the split, and two copies of the rule could drift apart. It is internal, so the public surface of the record does not grow.

The setters then need a counterpart to Replace that respects the same rule. BlankNumber walks through the standalone matches and substitutes one space for each, which keeps the present habit of treating every occurrence and not only the first. A regular expression with digit lookarounds could do both jobs, but the values would have to be escaped and the split would still need an index and a length, so a short loop over IndexOf is easier to follow here. I use ordinal comparison: it agrees with what Replace already does, and it makes adding the length of the number to the index sound.

With the new rule, the first example skips position 9 because a 1 stands before it and settles on the later 2. DetectedDescPre is "Scan of 12 files found ", the number is "2" and DetectedDescPost is " issues", while ActivityDescription becomes "Scan of 12 files found   issues". A plain case such as "Found 12 issues" with count 12 still splits at index 6 into the same three pieces as before.

When there is no standalone match, the fallback is the one the count already uses: the whole text goes in the first piece and the other two are empty. I apply it to TimeDecimal too. That matters more now, since a value of "1" against "10 minutes ago" no longer matches, and without the change the row would carry a loose 1 beside the full sentence. For an empty time value the whole text moves from TimeDescPost to TimeDescPre, which should read the same if the view lays the pieces side by side, as it probably does.

There is a limit I accept. Only adjacent digits disqualify a match, so a count of 200 still matches inside "1,200". Treating commas and dots as part of a number would also stop a day from matching in a dotted date, and I cannot tell from the code which form the descriptions use. Leaving punctuation alone keeps today's result for those texts. The time value is a string, and I assume it is probably numeric, as its name suggests.

The order of assignment in the initializer still matters, because the setters still rewrite descriptions that must already be in place, so I keep it and reword only the part of the comment that speaks of Replace. The comments on the two setters and on the display pieces change for the same reason. PerformancePageVM only constructs the reports view model with a parent and a feature type, and neither of those is affected.

Tests should pin the 12 and 2 sentence for both the split and the stored description, a count that occurs only inside a longer number, and the same number standing alone twice, where both are blanked but the split uses the first. Matches at the very start and very end of a text deserve a case each, since the neighbour checks must not read past the string. For the time, I would cover a null value, an empty value and a value absent from the description, each expecting the full text in TimeDescPre and an empty TimeDecimal.

@@ -516,11 +516,14 @@
                     // Fields are taken from the HistoryItem, not from the record, so the splits
                     // below see the unaltered text. ActivityDescription and
                     // DetectionTimeDescription must be assigned before DetectedCount and
-                    // DetectionTimeDecimalVal, whose setters call Replace on them. The split uses
-                    // the first occurrence of the count text: "Found 12 issues" with count 12
-                    // gives index 6, Pre "Found ", Decimal "12" and Post " issues". If the count
-                    // text is absent, Pre is the whole text and the other two are empty. The time
-                    // parts split the same way.
+                    // DetectionTimeDecimalVal, whose setters blank the number in them. The split
+                    // uses the first place where the count stands alone: "Found 12 issues" with
+                    // count 12 gives index 6, Pre "Found ", Decimal "12" and Post " issues". If
+                    // there is none, as for count 1 in that text, Pre is the whole text and the
+                    // other two are empty. The time parts split the same way.
+                    var countText = item.DetectedCount.ToString();
+                    var countIndex = PerformanceHistoryRecord.IndexOfNumber(item.ActivityDescription, countText);
+                    var timeIndex = PerformanceHistoryRecord.IndexOfNumber(item.DetectionTimeDescription, item.DetectionTimeDecimalVal);
                     var record = new PerformanceHistoryRecord()
                     {
                         ActivityDescription = item.ActivityDescription,
@@ -530,12 +533,12 @@
                         DetectionTime = item.DetectionTime,
                         DetectionTimeDecimalVal = item.DetectionTimeDecimalVal,
                         Producer = item.Producer,
-                        DetectedCountDecimal = item.ActivityDescription.IndexOf(item.DetectedCount.ToString()) == -1 ? string.Empty : item.DetectedCount.ToString(),
-                        DetectedDescPre = item.ActivityDescription.IndexOf(item.DetectedCount.ToString()) == -1 ? item.ActivityDescription : item.ActivityDescription.Remove(item.ActivityDescription.IndexOf(item.DetectedCount.ToString())),
-                        DetectedDescPost = item.ActivityDescription.IndexOf(item.DetectedCount.ToString()) == -1 ? string.Empty : item.ActivityDescription.Remove(0, item.ActivityDescription.IndexOf(item.DetectedCount.ToString()) + item.DetectedCount.ToString().Length),
-                        TimeDecimal = item.DetectionTimeDecimalVal,
-                        TimeDescPre = item.DetectionTimeDescription.IndexOf(item.DetectionTimeDecimalVal.ToString()) == -1 ? item.DetectionTimeDescription : item.DetectionTimeDescription.Remove(item.DetectionTimeDescription.IndexOf(item.DetectionTimeDecimalVal.ToString())),
-                        TimeDescPost = item.DetectionTimeDescription.IndexOf(item.DetectionTimeDecimalVal.ToString()) == -1 ? string.Empty : item.DetectionTimeDescription.Remove(0, item.DetectionTimeDescription.IndexOf(item.DetectionTimeDecimalVal.ToString()) + item.DetectionTimeDecimalVal.ToString().Length)
+                        DetectedCountDecimal = countIndex == -1 ? string.Empty : countText,
+                        DetectedDescPre = countIndex == -1 ? item.ActivityDescription : item.ActivityDescription.Remove(countIndex),
+                        DetectedDescPost = countIndex == -1 ? string.Empty : item.ActivityDescription.Remove(0, countIndex + countText.Length),
+                        TimeDecimal = timeIndex == -1 ? string.Empty : item.DetectionTimeDecimalVal,
+                        TimeDescPre = timeIndex == -1 ? item.DetectionTimeDescription : item.DetectionTimeDescription.Remove(timeIndex),
+                        TimeDescPost = timeIndex == -1 ? string.Empty : item.DetectionTimeDescription.Remove(0, timeIndex + item.DetectionTimeDecimalVal.Length)
                     };
 
                     lst.Add(record);
@@ -601,15 +604,15 @@
             {
                 {
                     _detectedCount = value;
-                    // Replaces every occurrence of the count's digits, not only the first. For
-                    // example, count 1 turns "Scan 1 found 12" into "Scan   found  2".
-                    ActivityDescription = ActivityDescription.Replace(_detectedCount.ToString(), " ");
+                    // Blanks every place the count stands alone, not only the first. For
+                    // example, count 1 turns "Scan 1 found 12" into "Scan   found 12".
+                    ActivityDescription = BlankNumber(ActivityDescription, _detectedCount.ToString());
                     BtnShowDetails_Visible = _detectedCount > 0;
                 }
             }
         }
         /// <summary>
-        /// When a non-empty value is set, every occurrence of it in DetectionTimeDescription
+        /// When a non-empty value is set, each place it stands alone in DetectionTimeDescription
         /// becomes a space. This needs that description to be set first; a null or empty value
         /// leaves it untouched.
         /// </summary>
@@ -620,7 +623,7 @@
                 _detectionTimeDecimalVal = value;
                 if (!string.IsNullOrEmpty(_detectionTimeDecimalVal))
                 {
-                    DetectionTimeDescription = DetectionTimeDescription.Replace(_detectionTimeDecimalVal, " ");
+                    DetectionTimeDescription = BlankNumber(DetectionTimeDescription, _detectionTimeDecimalVal);
                 }
             }
         }
@@ -639,8 +642,39 @@
         }
 
         /// <summary>
-        /// Display pieces filled by GetHistoryDA: the text before, at and after the first match of
-        /// the count or time value.
+        /// Index of the first match of number at or after startIndex that has no digit directly
+        /// before or after it; -1 when there is none or number is null or empty.
+        /// </summary>
+        internal static int IndexOfNumber(string text, string number, int startIndex = 0)
+        {
+            if (string.IsNullOrEmpty(number))
+                return -1;
+
+            int index = text.IndexOf(number, startIndex, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                int end = index + number.Length;
+                if ((index == 0 || !char.IsDigit(text[index - 1])) && (end == text.Length || !char.IsDigit(text[end])))
+                    break;
+                index = text.IndexOf(number, index + 1, StringComparison.Ordinal);
+            }
+            return index;
+        }
+
+        static string BlankNumber(string text, string number)
+        {
+            int index = IndexOfNumber(text, number);
+            while (index != -1)
+            {
+                text = text.Remove(index, number.Length).Insert(index, " ");
+                index = IndexOfNumber(text, number, index + 1);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Display pieces filled by GetHistoryDA: the text before, at and after the first place
+        /// where the count or time value stands alone.
         /// </summary>
         public string DetectedCountDecimal { get; set; }
 
